The rule that turns a directory or full file name into the actual settings file is written out twice, once for saving and once for loading. If one copy is changed and the other forgotten, settings are saved to one file and looked up in another, and loading quietly returns defaults. Loading also mixes finding the file with replacing tokens in its text, which makes it hard to follow. Please state the file rule once and make loading easier to read. File locations, token results and public method signatures must all stay the same.

SaveSettings and GetSettings each decide for themselves which file to use. Both start with an empty fileName, test Path.GetExtension for blank, and then either combine the path with the type name plus .config or take the argument as it is. The only difference is where the type comes from: settings.GetType() in one and instance.GetType() in the other. The comment that explains the rule with an example sits only in the saving half, so someone reading the loading half has to work the rule out again.

The risk is drift. The two methods only work as a pair if they land on the same file. A comment in GetSettings says that a missing file is not an error and that a fresh instance is returned, so a mismatch would not fail loudly. The caller would simply get whatever the constructor sets. I want one definition that both methods ask, so that this cannot happen through a change to only one side.

I put the rule in a private ResolveFileName that takes the path and a Type. I considered a generic helper using typeof(T), but SaveSettings receives a plain object and has only the runtime type to go on. Passing a Type suits both callers, and GetSettings keeps passing instance.GetType(), so the name comes from the same source as today. The two assignments to a local that starts out as string.Empty also become plain returns, and the example comment moves along with the rule it explains.

With values: a MailSettings object and the path C:\cfg give C:\cfg\MailSettings.config under the present lines in both methods, and ResolveFileName returns the same for both. For C:\cfg\mail.xml the extension is not blank, so the argument comes back untouched, before and after. A directory such as C:\cfg\v1.2 is less obvious. Path.GetExtension sees .2 there, so the path is taken as a file name. That is how both copies behave now and I leave it so, because changing it would move where settings live.

The second half of GetSettings is harder to read than it needs to be, because the token loop stands between reading the text and converting it. I move the loop and the final %apppath% replacement into a private ExpandTokens, which takes the text and the application path and returns the expanded text. GetSettings then reads as a short sequence: resolve the name, read the text, expand it, convert it. The name and value locals each served a single Replace call, so they can go into that call directly.

One thing must not move: Assembly.GetCallingAssembly. It reports the assembly that called the method in which it runs. Inside GetSettings that is the application's assembly, but inside a helper called from GetSettings it would be this library, and %apppath% could silently turn into the wrong directory. So GetSettings keeps that call and hands the result of AssemblyPath() to ExpandTokens as an argument. I extend the comment there to say why, since folding the call into the helper would otherwise look like a natural tidy-up.

The order of replacement matters too. Today the environment variables are replaced first and %apppath% last, so a variable whose value contains %apppath% still gets that part expanded. ExpandTokens keeps that order and says so in a comment. The lowercasing of variable names stays as well. If hurricane_mail is set to smtp and the application path is C:\app, the text %hurricane_mail%:%apppath% becomes smtp:C:\app both before and after, while %HURRICANE_MAIL% is left alone in both cases.

Failure behaviour should not shift either. SaveSettings still checks settings for null before it asks for the type, so the existing test that expects ArgumentNullException for a null object keeps its meaning. GetSettings still creates the instance before it looks at the path. The calling assembly's path is now worked out just before the loop instead of just after it, which makes no difference to the result, because the loop does not affect it. Both public signatures stay, so the settings manager that passes its settings path to each of them needs no change.

For tests, the most useful check is a round trip: save with a directory, load with the same directory, and compare the values, then do the same with a full file name. A second check should load text holding both an environment token and %apppath%, and compare the latter with the path of the test assembly. That would catch anyone who later moves the calling-assembly lookup into the helper. The existing tests already save a MailSettings with such a host value, so they are probably the right place for it.

@@ -24,15 +24,22 @@
             if (settings == null)
                 throw new ArgumentNullException(nameof(settings));
 
-            string fileName = string.Empty;
+            string fileName = ResolveFileName(settingsPathOrFileName, settings.GetType());
+
+            BasicConfigurationManager.SaveSettings(settings).ToFile(fileName);
+        }
+
+        /// <summary>
+        /// Gets the file that holds the settings of the given type, for saving and loading alike.
+        /// </summary>
+        private static string ResolveFileName(string settingsPathOrFileName, Type settingsType)
+        {
             // Example: a MailSettings object saved to C:\cfg goes to C:\cfg\MailSettings.config,
             // while C:\cfg\mail.xml is used as given.
             if (string.IsNullOrWhiteSpace(Path.GetExtension(settingsPathOrFileName)))
-                fileName = Path.Combine(settingsPathOrFileName, $"{settings.GetType().Name}.config");
-            else
-                fileName = settingsPathOrFileName;
+                return Path.Combine(settingsPathOrFileName, $"{settingsType.Name}.config");
 
-            BasicConfigurationManager.SaveSettings(settings).ToFile(fileName);
+            return settingsPathOrFileName;
         }
 
         /// <summary>
@@ -43,11 +50,7 @@
         {
             var instance = Activator.CreateInstance<T>();
 
-            string fileName = string.Empty;
-            if (string.IsNullOrWhiteSpace(Path.GetExtension(settingsPathOrFileName)))
-                fileName = Path.Combine(settingsPathOrFileName, $"{instance.GetType().Name}.config");
-            else
-                fileName = settingsPathOrFileName;
+            string fileName = ResolveFileName(settingsPathOrFileName, instance.GetType());
 
             // A missing file is not an error: the new instance is returned as its constructor left
             // it.
@@ -56,22 +59,29 @@
 
             string xml = File.ReadAllText(fileName);
 
-            foreach (System.Collections.DictionaryEntry env in Environment.GetEnvironmentVariables())
-            {
-                // Variable names are lowercased and the replace is case-sensitive, so TEMP expands
-                // %temp% but leaves %TEMP% unchanged.
-                string name = $"%{env.Key.ToString().ToLower()}%";
-                string value = env.Value.ToString();
-
-                xml = xml.Replace(name, value);
-            }
-
-            // %apppath% is taken from the assembly that called GetSettings, not from this library.
-            xml = xml.Replace("%apppath%", Assembly.GetCallingAssembly().AssemblyPath());
+            // %apppath% is taken from the assembly that called GetSettings, not from this library,
+            // so the calling assembly has to be read here and not in a helper.
+            xml = ExpandTokens(xml, Assembly.GetCallingAssembly().AssemblyPath());
 
             // The expanded text is encoded as UTF-16 with Encoding.Unicode before it is handed
             // over.
             return BasicConfigurationManager.GetSettings<T>(xml.ToBytes(Encoding.Unicode));
         }
+
+        /// <summary>
+        /// Expands environment-variable tokens and %apppath% in the text.
+        /// </summary>
+        private static string ExpandTokens(string text, string appPath)
+        {
+            foreach (System.Collections.DictionaryEntry env in Environment.GetEnvironmentVariables())
+            {
+                // Variable names are lowercased and the replace is case-sensitive, so TEMP expands
+                // %temp% but leaves %TEMP% unchanged.
+                text = text.Replace($"%{env.Key.ToString().ToLower()}%", env.Value.ToString());
+            }
+
+            // %apppath% comes last, so it is also expanded inside the value of a variable.
+            return text.Replace("%apppath%", appPath);
+        }
     }
 }
